When an event handler behind this call logger does asynchronous work, the log shows only that OnRaise handed back a Task and how long the synchronous part took. If that Task later fails, is cancelled or takes very long, the log says nothing, so a cache update that went wrong looks like a normal one.

For every delivered event, also log how the Task ended and the total time until then, with failures as warnings. Callers must still get the same Task, and today's messages stay. It is acceptable that a failure logged this way no longer surfaces as an unobserved task exception.

Both OnRaise overloads work the same way today. They start a stopwatch, forward the pack to the wrapped subscriber, stop the stopwatch as soon as the call hands back its Task, and write a Debug line with that Task and the elapsed milliseconds. The catch block below only sees exceptions thrown before the Task is handed back. The comments in the first overload admit both limits: only the synchronous part is timed, and a later exception does not reach the catch.

That is the cause of the gap. For an asynchronous handler, the interesting part usually happens after the first await, and by then this class has already written its last line. The logged return value does not help either, because it is the Task object at the moment of return and not the result of handling the event.

Take a handler that runs 3 ms synchronously, awaits for roughly 200 ms and then throws an InvalidOperationException. Today the log gets one "returns" line with a time of about 3 ms, and nothing about the exception. With the new code that line is still written, still with about 3 ms. Once the Task ends, a Debug line follows with the status Faulted and a time of about 203 ms, and then a Warning that carries the InvalidOperationException. A handler that returns an already completed Task gets the "returns" line and then a completion line with the status RanToCompletion and almost the same time.

The obvious alternative is to make OnRaise async, await the inner call and log afterwards. I decide against it because the caller would then receive a different Task, and a synchronous throw would turn into a faulted Task instead of reaching the caller directly. Attaching a continuation leaves the returned Task and the synchronous path alone. The continuation only observes, so if the logger itself throws inside it, the event delivery is not affected.

The total time needs the stopwatch to keep running after the call returns, so the two Stop calls move into the continuation. The "returns" line reads ElapsedMilliseconds directly after the forwarded call, so it still reports the synchronous part. The continuation is attached only after that line is written, which means it cannot stop the stopwatch too early, and the two messages always come in that order for one event. I pass TaskScheduler.Default explicitly so that logging does not depend on whichever scheduler is current at the call, and ExecuteSynchronously because writing a few log lines does not justify queueing separate work. The explicit CancellationToken.None argument is why System.Threading has to be imported.

There are three edge cases. A null Task is passed straight through today, so the helper has to ignore null instead of dereferencing it. A cancelled Task is not a failure, so it gets only the Debug line with the status Canceled. A faulted Task can carry several exceptions, for instance when the handler returns the result of Task.WhenAll, so I log one Warning for each inner exception instead of a single AggregateException wrapper.

One side effect deserves attention. Reading the Exception property marks the failure as observed, so a Task that nobody awaits no longer raises TaskScheduler.UnobservedTaskException. I accept that because the failure now appears in the log as a Warning, and a caller that awaits the Task still gets the exception as before. The header comment and the comments in the first overload also need adjusting, since they describe the log as ending when the Task is returned.

A test should use a TaskCompletionSource behind a fake subscriber and check both overloads. Before completion, only the existing messages may appear, and the returned Task must be the same instance as the fake's. After SetException, a Debug entry with Faulted and one Warning with that exact exception should follow. SetCanceled should give a Debug entry and no Warning, and a fake that returns null should still yield null without throwing.

@@ -4,9 +4,12 @@
  * for ConcurrentGripGroupDataCacheUpdater itself. The constructor casts the wrapped object once
  * per subscriber interface. Each OnRaise overload logs the call with its pack, then logs the
  * returned Task with the elapsed time, or logs the exception as a Warning before rethrowing it.
+ * Once the returned Task ends, its final status and the total time are logged too, and each
+ * exception it carries is logged as a Warning.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Eldeza.EventBroker;
 using Eldeza.EventBroker.Strategies;
@@ -81,12 +84,12 @@
     var stopwatch = Stopwatch.StartNew();
     try
     {
-      // Only the synchronous part is timed: the Task is logged and returned as soon as OnRaise
-      // hands it back. An exception the Task completes with later does not reach this catch.
+      // The time logged here covers only the synchronous part. An exception the Task completes
+      // with later does not reach this catch; LogCompletion reports it.
       var __result__ = __item1.OnRaise(pack);
-      stopwatch.Stop();
       // The logged return value is the Task object itself, not the outcome of handling the event.
       _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __result__, stopwatch.ElapsedMilliseconds);
+      LogCompletion(__result__, methodName, stopwatch);
       return __result__;
     }
     catch (Exception exception)
@@ -113,8 +116,8 @@
       // and view events all land here and are forwarded through __item2 regardless of their
       // source.
       var __result__ = __item2.OnRaise(pack);
-      stopwatch.Stop();
       _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __result__, stopwatch.ElapsedMilliseconds);
+      LogCompletion(__result__, methodName, stopwatch);
       return __result__;
     }
     catch (Exception exception)
@@ -125,4 +128,35 @@
   }
 
   #endregion
+
+  /// <summary>
+  /// Logs how the forwarded Task ends. The stopwatch must still be running, so that the logged time
+  /// covers the whole handling of the event.
+  /// </summary>
+  private void LogCompletion(Task task, string methodName, Stopwatch stopwatch)
+  {
+    // A null Task never completes; the caller of OnRaise gets it back as it is.
+    if (task == null)
+    {
+      return;
+    }
+
+    task.ContinueWith(
+      completed =>
+      {
+        stopwatch.Stop();
+        _logger.Debug("{MethodName} completes as {TaskStatus} after {ElapsedTime} ms", methodName, completed.Status, stopwatch.ElapsedMilliseconds);
+        if (completed.IsFaulted)
+        {
+          // Reading Exception also marks the failure as observed.
+          foreach (var exception in completed.Exception.InnerExceptions)
+          {
+            _logger.Warning("{MethodName} fails with {@Exception}", methodName, exception);
+          }
+        }
+      },
+      CancellationToken.None,
+      TaskContinuationOptions.ExecuteSynchronously,
+      TaskScheduler.Default);
+  }
 }
